The hero quality view only plays properly the first time. If a second hero is set on the same view, it gets whatever spin time the first one left, may turn at double speed, and is closed on the first hero's schedule. Closing by hand also leaves the timed close pending, so it can cut into the close animation or fire afterwards.

Every hero that is set should get a complete show of its own: five seconds of turning, the win animation, then closing at 6.5 seconds. Closing by hand must cancel the timed close. A single uninterrupted show keeps today's timing; while the view is inactive, the show waits.

The show is currently driven by two independent timers. Init starts the Rotate coroutine by name and, separately, schedules RealClose with Invoke after 6.5 seconds. The length of the spin lives in a third place, the duration field, which starts at 5 and is counted down by the coroutine itself. Nothing ties these together, and nothing puts them back to their starting values, so the class is really written for one hero per instance even though a non-null CurrentHeroInfo runs Init every time.

The root of the first problem is that duration is state on the component but is treated like a local. Once a spin has finished it sits just below zero, and the loop condition is duration >= 0. A hero set after that point skips the loop entirely: its rotation is reset and it goes straight to the win animation without turning once.

Setting a hero while another is still turning is worse, because the first coroutine is never stopped. Take one hero at time 0 and another at 2 seconds. At that moment duration is about 3. Two loops now run, both subtract from the same field and both rotate whatever hero refers to, so the second model turns at 288 degrees per second instead of 144 and the remaining 3 seconds drain in about 1.5. It makes roughly 432 degrees rather than two full turns, win is played twice at about 3.5 seconds, and the first scheduled RealClose arrives at 6.5, only 4.5 seconds after the second hero appears.

The other half is the pending Invoke. RealClose stops the coroutine but does not cancel the schedule, and CloseHandler does not touch it either. If the player closes at 6.3 seconds and a core object is present, the close animation starts and the timer calls RealClose at 6.5 regardless, cutting it short. The animation then probably calls RealClose a second time when it ends.

What happens after an early close depends on whether UIMgr destroys the instance or keeps it for the next opening, which still has to be checked. If it destroys it, the pending call dies with the object. If it keeps it, a view closed at 2 seconds and reopened at 4 is shut again at 6.5 by the old schedule, after only 2.5 seconds on screen and before the win animation. HeroView opens by PrefabPath and sets the hero on the component it gets back, so it would walk straight into that.

The smallest remedy would be to reset duration, stop the coroutine and call CancelInvoke at the top of each show. That works, but it leaves three pieces of state that every future path must remember to reset together, which is exactly how the present gaps came about. I prefer to have one clock, showTime, and one stage value, and to let everything follow from them. Starting over is then just setting the clock to zero and the stage to Spin, with no earlier loop or callback left behind to stop.

I also consider a single coroutine that covers the spin, the win and the close. It would remove the Invoke, but a coroutine is dropped when its game object is deactivated and does not resume on its own, so a view hidden for a moment would freeze and never close. Update merely pauses in that situation and carries on afterwards. This does differ slightly from today, since an Invoke keeps counting on an inactive object; with Update the whole show waits instead, which seems the more sensible meaning for something the player is supposed to watch.

Closing by hand needs some care, because the hero should not freeze while the view animates away. Today the spin continues during that animation, and I want to keep that. So CloseHandler does not end the show; it only clears closesOnTime, which Update consults before its own call to RealClose. The stage goes to None in RealClose, whichever way it is reached. The method stays public and keeps its name, since the close animation calls it by name.

Timing for the ordinary case stays where it is. The constants hold the same 5, 6.5 and 360 / 2.5, and Time.deltaTime is scaled time just as Invoke's delay is, so a changed time scale affects the show as before. The frame that passes 5 seconds now resets the rotation directly instead of first taking one more step past two turns; the reset follows immediately in both versions, so nobody should see a difference. Moving from the end of the frame to Update shifts the motion by at most a frame.

Running the same inputs through the new logic: the hero set at 2 seconds starts with showTime at 0, turns at 144 degrees per second until 7, plays win once, and closes at 8.5. The view closed at 2 and reopened at 4 starts from zero as well and closes at 10.5. A close begun at 6.3 is left alone at 6.5, because closesOnTime is false by then. Before any hero is set the stage is None and Update returns at once, so an opened but empty view does nothing.

One case I leave alone is a hero set while the close animation is already running. The animation will still call RealClose at its end, and that takes the new show down with the view, as it does now. Preventing that would mean cancelling an animation owned by UIUtil, which is a separate question from the timers here.

A play mode test should pin down four things: a lone hero plays win just after 5 seconds and closes at about 6.5; a hero set halfway through another's spin gets the full 5 seconds at normal speed and a single win; one set on an instance whose show has already finished turns again; and after CloseHandler on a view with a core, the timer never closes it while the model goes on moving. The header comment describes the coroutine and the schedule, so it has to be brought in line, and the System.Collections import goes, since IEnumerator was its only purpose.

@@ -1,13 +1,14 @@
 /*
  * Shows a hero model that spins for a few seconds, plays its win animation, and then closes the
  * view. Setting CurrentHeroInfo to a non-null hero runs Init. Init clears the container, spawns
- * the soldier in idle, scales its particles to 0.4, moves it to the NGUI layer, starts the Rotate
- * coroutine and schedules RealClose after 6.5 seconds. RealClose stops the coroutine and closes
- * this prefab through UIMgr.
+ * the soldier in idle, scales its particles to 0.4, moves it to the NGUI layer and starts a new
+ * show. Update runs the show on one clock: 5 seconds of turning, then the win animation, then
+ * RealClose at 6.5 seconds. Setting another hero starts the clock again from zero. CloseHandler
+ * drops the timed close but lets the hero keep moving until RealClose, which ends the show and
+ * closes this prefab through UIMgr.
  */
 using UnityEngine;
 using System.Collections.Generic;
-using System.Collections;
 using Zenlavio.UI;
 using Zenlavio.Game;
 using Zenlavio.Helper;
@@ -45,7 +46,27 @@
             }
         }
 
-        private float duration = 5f;
+        // Times are in seconds from the moment a hero is set.
+        private const float SpinEndTime = 5f;
+
+        private const float ShowEndTime = 6.5f;
+
+        // Degrees per second: one turn every 2.5 seconds, two full turns by SpinEndTime.
+        private const float SpinSpeed = 360f / 2.5f;
+
+        private enum ShowStage
+        {
+            None,
+            Spin,
+            Win
+        }
+
+        private ShowStage stage = ShowStage.None;
+
+        private float showTime;
+
+        // False once CloseHandler has begun closing, so the timed close cannot cut in.
+        private bool closesOnTime;
 
 
         private SoldierInstance si;
@@ -65,21 +86,38 @@
 
             effect.gameObject.SetActive(true);
 
-            StartCoroutine("Rotate");
-
-            Invoke("RealClose", 6.5f);
+            // Every hero gets a full show, whatever the previous one had left.
+            showTime = 0f;
+            closesOnTime = true;
+            stage = ShowStage.Spin;
         }
 
-        IEnumerator Rotate()
+        private void Update()
         {
+            if (stage == ShowStage.None)
+            {
+                return;
+            }
 
-            while (duration >= 0)
+            showTime += Time.deltaTime;
+
+            if (stage == ShowStage.Spin)
             {
-                duration -= Time.deltaTime;
-                // The model turns at 360 / 2.5 = 144 degrees per second; over the 5-second
-                // duration that makes two full turns.
-                hero.transform.Rotate(Vector3.up, 360f / 2.5f * Time.deltaTime);
-                yield return new WaitForEndOfFrame();
+                UpdateSpin();
+            }
+
+            if (closesOnTime && showTime >= ShowEndTime)
+            {
+                RealClose();
+            }
+        }
+
+        private void UpdateSpin()
+        {
+            if (showTime <= SpinEndTime)
+            {
+                hero.transform.Rotate(Vector3.up, SpinSpeed * Time.deltaTime);
+                return;
             }
 
          
@@ -87,10 +125,14 @@
             si.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
 
             si.PlayAni("win");
+            stage = ShowStage.Win;
         }
 
         public void CloseHandler()
         {
+            // Only the timed close is dropped; the hero keeps moving while the view closes.
+            closesOnTime = false;
+
             if (core != null)
             {
                 // With a core object, the close animation runs first and calls RealClose by name
@@ -103,7 +145,7 @@
 
         public void RealClose()
         {
-            StopCoroutine("Rotate");
+            stage = ShowStage.None;
             UIMgr.instance.Close(PrefabPath);
         }
     }
